A telemetry snapshot is centred on a single car: the player's, or the spectated one while spectating. Anyone who wants to set that car beside a rival has to dig the rival's entries out of the raw packets by hand, repeating the handling for missing lobby, damage and history data. Let a caller optionally name a second car by index when building a snapshot and read its per-car data next to the followed car's. An index outside the per-car data should be refused with ArgumentOutOfRangeException. Snapshots built without a second car, and the set of exposed properties, must stay as they are.

The class builds a flat view of one car. The constructor settles on playerIndex, which becomes m_spectatorCarIndex while spectating, and then uses that one index for lookups such as the lobby entry, the damage entry and the session history entry. Nothing in the constructor accepts a second index, so the flat fields can only ever describe one car at a time.

The raw material for a second car is already at hand. m_lobbyPlayers and m_carDamageData are arrays indexed by car, and PacketSessionHistoryData is a dictionary keyed by car index. A caller who wants a rival's figures can index them, but then has to know that lobby data may be absent, that the damage array may be null, and that a car may have no history entry yet. The constructor already deals with all three for the followed car, so this is where the second car belongs.

I want the choice to be made at construction, because that is when the packets are copied and the per-car entries are taken. A nullable int says exactly what I need: null means no second car, and zero remains a real car index. A plain int with a sentinel such as -1 would blur a deliberate "none" with a miscalculated index.

CodemastersF12021Manager builds its raw data with new F12021TelemetryContainerEx(datareader.LatestData) and also calls the parameterless constructor. Both calls have to keep compiling and behaving as they do. I therefore keep the one-argument constructor as a real signature that forwards with null, rather than turning it into one constructor with an optional parameter. That also keeps already compiled callers binding to the same signature.

The other design I consider is letting the caller override the followed car, so that the Player fields describe any chosen car. I reject it for two reasons. It needs two snapshots to compare two cars, and it makes the Player names misleading. The wheel accessors are also documented as reading packet-level arrays rather than PlayerMotionData, so they would not move with the override and the snapshot would mix two cars. A separate set of Comparison fields leaves every Player value alone.

A nested object for the second car would be tidier in isolation, but the class is a flat snapshot and its readers work with flat fields. I follow that shape: one Comparison field for each Player field, with the same types. ComparisonCarIndex records which car was asked for, and a null there tells a reader that the rest are only default values.

Exposure matters here. The class carries DoNotExpose on members that should not surface, while PlayerLapHistoryData and the other Player fields have no such attribute. New public members without it would probably show up as extra named properties in every session, empty most of the time. I mark all of the new ones DoNotExpose, so code holding the snapshot can read them and the exposed set should stay as it is. It is still worth checking that no other consumer walks the public fields while ignoring that attribute.

An index out of range needs a clear answer. Left alone, it would fail in whichever lookup came first, with an exception that does not say which argument was wrong. I check it against the length of m_lapData before the lobby lookup and throw ArgumentOutOfRangeException naming comparisonCarIndex and carrying the value. The other per-car arrays are probably the same length as the lap array, since one index is already used across them. The playerIndex selection gets no new check, because its behaviour is not part of this request.

Damage needs the most care. Today the constructor takes m_carDamageData[playerIndex] when the array exists and otherwise converts a zeroed buffer of the marshalled size into a CarDamageData. Using default instead for the second car could behave differently if the type holds arrays, which it probably does. I move that decision into GetCarDamage and call it for both cars, so the fallback exists once. For the followed car the result is the same entry or the same zeroed record as now.

Take a source whose damage packet has a null m_carDamageData, with followed car 0. Under the present lines PlayerCarDamageData is the zeroed record, and there is nowhere to ask about car 5. Under the new lines, building with 5 gives PlayerCarDamageData the same zeroed record, ComparisonCarDamageData its own zeroed record, and ComparisonCarIndex the value 5. If the history dictionary holds car 0 but not car 5, PlayerLapHistoryData is car 0's history and ComparisonLapHistoryData is the default value, because GetValueOrDefault is used for both.

For the bounds, suppose the lap array has twenty entries. Passing 19 is accepted and reads the last one; passing 20 or -1 throws before any comparison field is filled. Passing null skips the check, the lobby lookup and LoadComparisonCar, so ComparisonCarIndex stays null. The present constructor has no equivalent, as it takes only the source.

Naming the followed car itself as the second car is harmless: both sets of fields read the same entries. I see no reason to refuse it, because a caller with a fixed rival index can land there simply by spectating that rival. An index within range whose slot has no active car also passes; its entries are whatever the packets hold, and judging whether a slot is occupied is better left to the caller.

The lobby lookup stays inside the existing check for PacketLobbyInfoData, so a missing lobby packet leaves ComparisonLobbyInfoData at its default just as it does for PlayerLobbyInfoData. The comment there speaks only of the player field, so it has to cover both. The opening description of the class should mention the second car too, and ArgumentOutOfRangeException calls for the System namespace. The history entry is taken at construction while the dictionary is assigned from the source, which matches how PlayerLapHistoryData already behaves.

Tests should pin down that the one-argument constructor leaves ComparisonCarIndex null and gives the same Player values as passing null explicitly. With distinct data per slot, building with followed car 0 and second car 5 should fill each Comparison field from slot 5 and each Player field from slot 0, including while spectating. Further cases should cover an absent lobby packet, a null damage array, a missing history entry, and the two rejected indices just outside the range.

@@ -2,9 +2,11 @@
  * Builds a flat snapshot centred on one car from an F12021TelemetryContainer. The constructor
  * copies the stored packets and picks the car to follow: the player car from the car setup header,
  * or the spectated car while spectating. It then pulls that car's entry out of each per-car array.
+ * A caller can also name a second car, whose entries go into the Comparison fields.
  * Packet-level data stays alongside the per-car fields, and the s- and cm-prefixed properties read
  * values from the motion packet on each access.
  */
+using System;
 using GameReaderCommon;
 using System.Collections.Generic;
 using TaltaZa.Extensions;
@@ -22,7 +24,24 @@
 
 		}
 
+		/// <summary>
+		/// Follows one car only; the Comparison fields keep their default values.
+		/// </summary>
 		public F12021TelemetryContainerEx(F12021TelemetryContainer source)
+			: this(source, null)
+		{
+
+		}
+
+		/// <summary>
+		/// Follows one car and, when comparisonCarIndex is given, pulls out the entries of that
+		/// second car as well.
+		/// </summary>
+		/// <param name="source">The packets received so far.</param>
+		/// <param name="comparisonCarIndex">
+		/// Index of the second car in the per-car arrays, or null for none.
+		/// </param>
+		public F12021TelemetryContainerEx(F12021TelemetryContainer source, int? comparisonCarIndex)
 		{
 
 			// .Value throws InvalidOperationException if any of these seven packets is null, so
@@ -47,11 +66,27 @@
 				playerIndex = PacketSessionData.m_spectatorCarIndex;
 			}
 
-			// Lobby data is optional; without it PlayerLobbyInfoData keeps its default value.
+			if (comparisonCarIndex.HasValue)
+			{
+				// Refused here, before any lookup, so the caller learns which argument is wrong.
+				if (comparisonCarIndex.Value < 0 || comparisonCarIndex.Value >= PacketLapData.m_lapData.Length)
+				{
+					throw new ArgumentOutOfRangeException(nameof(comparisonCarIndex), comparisonCarIndex.Value, "No such entry in the per-car arrays.");
+				}
+
+				ComparisonCarIndex = comparisonCarIndex;
+			}
+
+			// Lobby data is optional; without it both lobby info fields keep their default value.
 			if (source.PacketLobbyInfoData != null)
 			{
 				PacketLobbyInfoData = source.PacketLobbyInfoData.Value;
 				PlayerLobbyInfoData = PacketLobbyInfoData.m_lobbyPlayers[playerIndex];
+
+				if (comparisonCarIndex.HasValue)
+				{
+					ComparisonLobbyInfoData = PacketLobbyInfoData.m_lobbyPlayers[comparisonCarIndex.Value];
+				}
 			}
 
 			if (source.PacketFinalClassificationData != null)
@@ -67,21 +102,46 @@
 			PlayerMotionData = PacketMotionData.m_carMotionData[playerIndex];
 			PacketCarDamageData = source.PacketCarDamageData;
 
-			// Without a car array, a CarDamageData with every field zero is built from a zeroed
-			// buffer of the type's marshalled size, so the field is set in both cases.
-			if (PacketCarDamageData.m_carDamageData != null)
-			{
-				PlayerCarDamageData = PacketCarDamageData.m_carDamageData[playerIndex];
-			} else
-			{
-				PlayerCarDamageData = PacketUtilities.ConvertToPacket<CarDamageData>(new byte[System.Runtime.InteropServices.Marshal.SizeOf(typeof(CarDamageData))]);
-			}
+			PlayerCarDamageData = GetCarDamage(playerIndex);
 
 			// A car with no session history entry yet gets the default value of
 			// PacketSessionHistoryData.
 			PlayerLapHistoryData = PacketSessionHistoryData.GetValueOrDefault(playerIndex);
 
-
+			if (comparisonCarIndex.HasValue)
+			{
+				LoadComparisonCar(comparisonCarIndex.Value);
+			}
+		}
+
+		/// <summary>
+		/// Fills the Comparison fields from the packets already copied. The lobby entry is not
+		/// included, because only the constructor knows whether lobby data was received.
+		/// </summary>
+		private void LoadComparisonCar(int carIndex)
+		{
+			ComparisonCarSetup = PacketCarSetupData.m_carSetups[carIndex];
+			ComparisonLapData = PacketLapData.m_lapData[carIndex];
+			ComparisonParticipantData = PacketParticipantsData.m_participants[carIndex];
+			ComparisonCarTelemetryData = PacketCarTelemetryData.m_carTelemetryData[carIndex];
+			ComparisonCarStatusData = PacketCarStatusData.m_carStatusData[carIndex];
+			ComparisonMotionData = PacketMotionData.m_carMotionData[carIndex];
+			ComparisonCarDamageData = GetCarDamage(carIndex);
+			ComparisonLapHistoryData = PacketSessionHistoryData.GetValueOrDefault(carIndex);
+		}
+
+		/// <summary>
+		/// Without a car array, a CarDamageData with every field zero is built from a zeroed
+		/// buffer of the type's marshalled size, so there is a result in both cases.
+		/// </summary>
+		private CarDamageData GetCarDamage(int carIndex)
+		{
+			if (PacketCarDamageData.m_carDamageData != null)
+			{
+				return PacketCarDamageData.m_carDamageData[carIndex];
+			}
+
+			return PacketUtilities.ConvertToPacket<CarDamageData>(new byte[System.Runtime.InteropServices.Marshal.SizeOf(typeof(CarDamageData))]);
 		}
 
 		/// <summary>
@@ -103,6 +163,8 @@
 		[DoNotExpose]
 		public PacketCarSetupData PacketCarSetupData;
 		public PacketSessionHistoryData PlayerLapHistoryData;
+		[DoNotExpose]
+		public PacketSessionHistoryData ComparisonLapHistoryData;
 		public Dictionary<int, PacketSessionHistoryData> PacketSessionHistoryData = new Dictionary<int, PacketSessionHistoryData>();
 
 		/// <summary>
@@ -122,6 +184,30 @@
 		public CarDamageData PlayerCarDamageData;
 
 		/// <summary>
+		/// Index of the second car, or null when the snapshot was built without one. In that case
+		/// every other Comparison field holds its default value.
+		/// </summary>
+		[DoNotExpose]
+		public int? ComparisonCarIndex { get; }
+
+		[DoNotExpose]
+		public LapData ComparisonLapData;
+		[DoNotExpose]
+		public ParticipantData ComparisonParticipantData;
+		[DoNotExpose]
+		public CarTelemetryData ComparisonCarTelemetryData;
+		[DoNotExpose]
+		public CarStatusData ComparisonCarStatusData;
+		[DoNotExpose]
+		public CarMotionData ComparisonMotionData;
+		[DoNotExpose]
+		public CarSetupData ComparisonCarSetup;
+		[DoNotExpose]
+		public LobbyInfoData ComparisonLobbyInfoData;
+		[DoNotExpose]
+		public CarDamageData ComparisonCarDamageData;
+
+		/// <summary>
 		/// Each wheel accessor indexes the packet-level arrays of PacketMotionData by
 		/// MotionDataWheelOrder, not PlayerMotionData.
 		/// </summary>
